Dragging a mold feels jumpy. As soon as the player starts dragging, the mold's centre snaps under the pointer, wherever on the mold they grabbed it. Its depth also changes to the fixed distance at which the pointer is projected. That distance is hard-coded, so a scene with a different camera setup cannot adjust it.

Designers should be able to turn on an option per mold so that it keeps the grab point under the pointer and keeps its own depth while dragged. They should also be able to set the projection distance. When the option is off and the distance is left at its default, dragging should work exactly as it does now.

Today `OnMouseDrag` builds a screen point from `Input.mousePosition` with a fixed z of 20 and converts it with `Camera.main.ScreenToWorldPoint`. It then assigns the result straight to `transform.position`. Two things follow. On the first drag frame, the mold's centre jumps to wherever the pointer is. If the player pressed near the rim of the mold, the mold visibly lurches so its middle sits under the finger. The mold's z also becomes whatever the projection at distance 20 yields, not the z it had before it was pressed. `OnMouseDown` already does per-press setup: it saves the start position into `currentPos` and switches the sorting layer. So the press is the natural moment to capture how the pointer relates to the mold.

The feature I want is an opt-in grab offset, plus a configurable projection distance. At press time, I record the vector from the pointer's world position to the mold's position. During the drag, I add that vector back to the pointer's world position. The mold then moves rigidly with the pointer, keeping the exact point that was grabbed under it. Because the offset includes the z difference, the mold's z is preserved too. The pointer's projected z cancels out: mold.z minus pointer.z, plus pointer.z, gives mold.z.

To avoid duplicating the screen-to-world conversion, I pull it into a small private method that uses a new public `khoangCachCamera` field in place of the literal 20. Both `OnMouseDown`, which computes the offset, and `OnMouseDrag`, which applies it, go through that method. The two projections then always agree on the distance used, so the offset stays consistent. If they used different distances, the z cancellation would break and the mold would drift in depth.

The option is a public bool, `giuDoLech`, and it defaults to false. When it is off, the stored offset is `Vector3.zero` and the drag assigns exactly the projected pointer position, as today. The distance field is initialised to 20f. A mold added with `AddComponent<Khuan1Lv3>()` and configured only through `level`, `count` and `tagString`, as the Level3 tests do, therefore behaves identically. Field initialisers run when Unity creates the component, so the default 20 is in place without the tests setting it.

I considered computing the offset lazily on the first `OnMouseDrag` call instead of in `OnMouseDown`. That would need an extra "first frame" flag and reset logic in `OnMouseUp` and in `DongKhuon`. Computing it on every press is simpler. The value is overwritten on each press, so no stale offset can leak from a previous drag and no reset is needed anywhere.

Here is a concrete example. Suppose the mold sits at (2, 1, 0) and the press projects the pointer to (1.5, 1.2, 10). Under the present lines, the first drag frame with the pointer unmoved sets the position to (1.5, 1.2, 10). The mold jumps half a unit left and ten units in depth. With `giuDoLech` on, the stored offset is (0.5, -0.2, -10). The same frame gives (1.5, 1.2, 10) + (0.5, -0.2, -10) = (2, 1, 0), so nothing moves. If the pointer then moves to (3, 2, 10), the mold goes to (3.5, 1.8, 0).

Some edge cases need checking. When `check` is true, `OnMouseDrag` does nothing, so the offset is simply unused while `DongKhuon` runs. `OnMouseUp` and `DongKhuon` return the mold via iTween to `currentPos`. `currentPos` is still saved from `transform.position` at press time, before any offset logic, so the return target is unchanged by the option. The trigger against `tagString` depends on where the mold's collider is during the drag. With the option on, the collider follows the grab point rather than being centred on the pointer, which is the intended feel. Depth preservation also means the mold no longer moves to z = camera plus 20. For a 2D trigger that is harmless, since physics 2D ignores z.

The header comment says dragging "follows the mouse". I extend it to mention the optional grab offset, so it stays accurate. The other comments describe press-time saving of `currentPos`, the meaning of `check`, and the counting. Those remain true and need no change.

A test should pin down a few things. With the option off and the default distance, the drag position equals the plain projection, so behaviour is unchanged. With the option on, pressing and then dragging without moving the pointer leaves `transform.position` unchanged. A pointer delta should translate the mold by exactly that delta in x and y. `khoangCachCamera` should default to 20. Driving `OnMouseDown` and `OnMouseDrag` directly in an edit-mode test probably needs reflection or SendMessage, much as the existing tests probably set fields through their `Set` helper.

@@ -1,6 +1,7 @@
 /*
  * Drag-and-drop for one mold. Pressing it turns off every mold collider except its own so only it
- * can trigger, dragging follows the mouse, and releasing slides it back to currentPos. Touching an
+ * can trigger, dragging follows the mouse (optionally keeping the point where the mold was grabbed
+ * under the pointer, see giuDoLech), and releasing slides it back to currentPos. Touching an
  * object tagged tagString starts DongKhuon, which counts the mold on Level3Manager, plays its
  * animation and returns it. The fourth finished mold hands off to ChonBanhDone.
  */
@@ -15,14 +16,23 @@
     public GameObject currentPos;
     public GameObject child;
     public string tagString;
+    // Distance from the camera at which the pointer is projected into the world while dragging.
+    public float khoangCachCamera = 20f;
+    // When set, the mold keeps the gap between itself and the pointer from the moment it was
+    // pressed (including its own depth) instead of jumping its centre under the pointer.
+    public bool giuDoLech;
+    Vector3 doLech;
     bool check;
+    Vector3 ViTriChuot()
+    {
+        Vector3 _mouse = new Vector3(Input.mousePosition.x, Input.mousePosition.y, khoangCachCamera);
+        return Camera.main.ScreenToWorldPoint(_mouse);
+    }
     private void OnMouseDrag()
     {
         if (!check)
         {
-            Vector3 _mouse = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 20);
-            Vector3 _mousePos = Camera.main.ScreenToWorldPoint(_mouse);
-            this.transform.position = _mousePos;
+            this.transform.position = ViTriChuot() + doLech;
         }
     }
     private void OnMouseDown()
@@ -32,6 +42,8 @@
         // The start position is saved on press so that both a plain release and DongKhuon return
         // the mold to the same spot.
         currentPos.transform.position = this.transform.position;
+        // The grab offset is taken on every press, so a previous drag never leaves a stale value.
+        doLech = giuDoLech ? this.transform.position - ViTriChuot() : Vector3.zero;
         level.tayhuongdan.SetActive(false);
         child.GetComponent<SpriteRenderer>().sortingLayerName = "giua";   
         for (int i = 0; i < level.khuonbanh.Length; i++)
